While a drag and drop answer is being rated, the quiz button shows the right or wrong state steadily for the waiting time, so the two results differ only in how the button looks. Authors should be able to make the button flash a chosen number of times, set separately for right and wrong, within the same waiting time. With nothing configured it must stay steady as today. Resetting the feedback mid-display must put the button back to waiting instead of leaving the result on it. A result started while another is showing should replace it, ending the feedback only once.

Both result coroutines have the same shape today. FeedbackRight sets the button to Correct, waits waitingTime seconds, sets it to Waiting and calls EndFeedback; FeedbackWrong does the same with Wrong. The only thing that tells a player which result they got is the appearance of one button state. A difference in rhythm, such as a steady right answer and a flashing wrong one, needs somewhere to be configured, and waitingTime is the only public setting next to these coroutines.

The reset is the other half of the problem. ResetFeedback stops both coroutines by name and does nothing else, yet the call that returns the button to Waiting sits after the wait inside the coroutine being stopped. If a reset arrives half a second into a wrong answer with the default of 2.0 seconds, the button stays on Wrong until something else changes it. Flashing makes this worse, because the state left behind would then depend on the moment of the reset.

I want two integer settings, one per result, both defaulting to zero. One shared count would be smaller, but it would not let an author tell right from wrong by rhythm, which is the point. Zero has to mean a steady button, so that objects already set up keep the display they have. The count says how often the button drops back to Waiting during the display, which is easier to reason about than a frequency, since waitingTime remains the total length.

The display becomes a sequence of phases: twice the flash count plus one. An odd number guarantees that the result state comes both first and last, so the player sees it immediately and the last flash cannot blur into the final return to Waiting. With wrongFlashes at 2 and waitingTime at 2.0 there are five phases of about 0.4 seconds: Wrong, Waiting, Wrong, Waiting, Wrong, and then Waiting for good. The present lines show Wrong for the whole two seconds whatever the author would like.

With a count of zero there is one phase, and its wait is waitingTime divided by one, which is exactly the value passed to WaitForSeconds now. The button gets the same two calls in the same order, followed by EndFeedback. A negative count typed by mistake is clamped to zero, so it also gives the steady display instead of a loop that never runs and a result that never appears.

Timing needs some care. WaitForSeconds resumes on a frame, so each wait can run slightly over, and five fixed waits of 0.4 would collect five small overruns. I would rather divide the time that is left by the number of phases left. If the first wait of that example really takes 0.42 seconds, 1.58 remain for four phases, so the next one asks for 0.395. After a long hitch the remainder can drop below zero, and clamping the wait at zero lets the remaining phases pass quickly. Time.time is the scaled clock, the same one WaitForSeconds follows, so the two agree when the game is slowed down.

Since both results need this loop, it belongs in one helper, but how that helper runs matters. The obvious form is to yield on a StartCoroutine call that receives the enumerator. Stopping the outer coroutine by its string name would not stop that inner one, and the button would go on flashing after a reset. So FeedbackRight and FeedbackWrong step the helper's enumerator themselves and pass on each value it yields. The whole display then lives inside the named coroutine, and the existing way of stopping it still reaches everything.

That keeps FeedbackRight and FeedbackWrong as public virtual coroutines under their present names. They have to stay, because StartCoroutine and StopCoroutine look them up by those strings, and a subclass may well override one. An override that draws something of its own still gets started and stopped as before; it simply does not use the shared display.

For the reset I do not want to force Waiting unconditionally. ResetFeedback may well be called before a quiz window has been fetched, or at a time when the window has put its button in a state that has nothing to do with this feedback. A private flag, raised when the display begins and lowered once the button is back to Waiting, records whether there is anything to undo. On cancel, the button is touched only when that flag is set and the window still exists. A reset after a display has finished therefore leaves the button alone, just as it does now.

Overlapping results have to be settled too. DoFeedbackRight and DoFeedbackWrong start their coroutine without stopping any earlier one. If a wrong result starts at 0 seconds and a right one at 1, today the first coroutine sets Waiting and ends the feedback at 2 seconds, cutting the Correct display short, and the second ends it again at 3. With flashing, two loops would also fight over the button, and the first to finish would lower the flag while the other was still showing something.

So both methods cancel a running display before starting their own. In the example, the wrong result is dropped at 1 second, Correct appears in the same frame and lasts its full two seconds, and EndFeedback runs once, at about 3 seconds. This is a visible difference for any caller that starts results on top of each other, since the replaced one no longer ends the feedback; callers probably wait for the end before rating again, but that should be checked. When nothing is running, the cancel does nothing to the button.

A test should record the states the button receives. Zero flashes must give Correct and then Waiting after waitingTime; two flashes on a wrong answer must give Wrong and Waiting alternately, three times each, with the total staying near waitingTime. Resetting during a Wrong phase must leave Waiting, with no later state change and no EndFeedback, and resetting when idle must not touch the button. Starting right over wrong must end the feedback exactly once. Without a quiz window, both coroutines must still end the feedback in the same frame.

@@ -1,8 +1,11 @@
 /*
  * Shows a right or wrong state on the quiz window's button for waitingTime seconds, then returns
  * the button to waiting and ends the feedback. DoFeedbackRight and DoFeedbackWrong start the
- * matching coroutine by name and return an empty enumerator at once, so the caller does not wait.
- * ResetFeedback can stop those coroutines only because they were started by string name.
+ * matching coroutine by name, in place of any result still showing, and return an empty enumerator
+ * at once, so the caller does not wait. rightFlashes and wrongFlashes make the button flash within
+ * waitingTime; with 0 the state is shown steadily.
+ * ResetFeedback can stop those coroutines only because they were started by string name. It also
+ * returns the button to waiting if a result was showing.
  * Initialize requires the logic to be a LogicDragAndDrop to fetch its quiz window.
  */
 using UnityEngine;
@@ -19,7 +22,16 @@
 	/// <value>Waiting time in sec. before showing another block</value>
 	public float waitingTime = 2.0f;
 
+	/// <value>How often the button flashes during the waiting time after a right answer (0 = steady)</value>
+	public int rightFlashes = 0;
+
+	/// <value>How often the button flashes during the waiting time after a wrong answer (0 = steady)</value>
+	public int wrongFlashes = 0;
+
 	private WindowQuiz windowQuiz;
+
+	// True while ShowResult controls the button, so that a cancelled result can be undone.
+	private bool resultShown = false;
 
 	/// \cond
 	public override void SetLogic (Logic _logic) {
@@ -63,13 +75,13 @@
 
 	/// \cond
 	public override void ResetFeedback () {
-		StopCoroutine ("FeedbackRight");
-		StopCoroutine ("FeedbackWrong");
+		CancelResult ();
 	}
 	/// \endcond
 
 	/// \cond
 	public override IEnumerator DoFeedbackRight () {
+		CancelResult ();
 		StartCoroutine ("FeedbackRight");
 
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -78,6 +90,7 @@
 
 	/// \cond
 	public override IEnumerator DoFeedbackWrong () {
+		CancelResult ();
 		StartCoroutine ("FeedbackWrong");
 
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -88,11 +101,11 @@
 	public virtual IEnumerator FeedbackRight () {
 
 		if(windowQuiz) {
-			windowQuiz.SetButtonState(QuizButtonState.Correct);
-			
-			yield return new WaitForSeconds(waitingTime);
+			// Stepped here, not started as its own coroutine, so that stopping by name stops it too.
+			IEnumerator result = ShowResult (QuizButtonState.Correct, rightFlashes);
 
-			windowQuiz.SetButtonState(QuizButtonState.Waiting);
+			while(result.MoveNext())
+				yield return result.Current;
 		}
 
 		// Without a quiz window, the feedback ends in the same frame.
@@ -103,16 +116,54 @@
 	/// \cond
 	public virtual IEnumerator FeedbackWrong () {
 		if(windowQuiz) {
-			windowQuiz.SetButtonState(QuizButtonState.Wrong);
+			// Stepped here, not started as its own coroutine, so that stopping by name stops it too.
+			IEnumerator result = ShowResult (QuizButtonState.Wrong, wrongFlashes);
 
-			yield return new WaitForSeconds(waitingTime);
-
-			windowQuiz.SetButtonState(QuizButtonState.Waiting);
+			while(result.MoveNext())
+				yield return result.Current;
 		}
 
 		EndFeedback ();
 	}
 	/// \endcond
 
+	/// \cond
+	// Shows the state for waitingTime seconds in total, going back to waiting "flashes" times in between.
+	private IEnumerator ShowResult (QuizButtonState state, int flashes) {
+		// The number of phases is odd, so the result state comes both first and last.
+		int phases = Mathf.Max(0, flashes) * 2 + 1;
+		float remaining = waitingTime;
+
+		resultShown = true;
+
+		for(int i = 0; i < phases; i++) {
+			windowQuiz.SetButtonState(i % 2 == 0 ? state : QuizButtonState.Waiting);
+
+			// Share out the time that is left, so that late frames do not add up.
+			float phaseStart = Time.time;
+			yield return new WaitForSeconds(Mathf.Max(0.0f, remaining / (phases - i)));
+			remaining -= Time.time - phaseStart;
+		}
+
+		windowQuiz.SetButtonState(QuizButtonState.Waiting);
+		resultShown = false;
+	}
+	/// \endcond
+
+	/// \cond
+	// Stops a running result without ending the feedback and undoes its button state.
+	private void CancelResult () {
+		StopCoroutine ("FeedbackRight");
+		StopCoroutine ("FeedbackWrong");
+
+		if(resultShown) {
+			resultShown = false;
+
+			if(windowQuiz)
+				windowQuiz.SetButtonState(QuizButtonState.Waiting);
+		}
+	}
+	/// \endcond
+
 }
 /// \endcond
